A key-binding row passes on whatever key it captures, so a screen cannot mark some keys as off limits for an action. Let each row carry its own set of keys it will not accept, settable in the inspector or from code. A refused key must never be reported as a new binding, even when it is Return arriving through a submit. The row's owner should be told which key was refused and for which field, so it can give feedback. Listing Backspace should stop the row from being cleared. Rows with nothing listed must behave as they do today.

The row has one outlet for a captured key, the onUpdate callback, and nothing stands between capture and that callback. At the end of the frame the validation coroutine works out which field is selected and calls onUpdate with lastKeyPressed. The submit coroutine does the same after it reselects the field. Neither asks whether the key is one this action should be allowed to have, so the row has no notion of an unacceptable key.

The owner could filter inside its own handler, and the options screen does assign a handler called TryChangeControl to onUpdate. That handler probably has its own rules about conflicts between actions. But a rule such as "this action may not sit on F10" belongs to one row, and pushing it into a shared handler means a lookup by action there. Holding the set on the row keeps the rule beside the fields it governs and lets a prefab carry it.

I want the set to be a public list next to cursorAnchors, so that it appears in the inspector like the other members. It starts as an empty list, which is also what an existing prefab with no saved value for it should end up with. Rows are also configured from code, since the options screen fills in their text and callback, so a small method that replaces the whole set is useful too. It takes any number of keys, and calling it with none or with null lifts every reservation.

Silence would be a poor answer to a refused key. The player presses something, nothing changes, and the screen has no idea that anything happened. So the row needs a second callback with the same three arguments as onUpdate: the row, the key and whether the primary field was the target. Keeping the same shape means an owner can share its lookup code between the two. It is optional and checked for null exactly as onUpdate is.

I considered calling onUpdate with an extra flag or a special key value, and rejected both. The existing handler is built as an Action of ActionLabel, KeyCode and bool, so changing the signature breaks it. Passing KeyCode.None for a refusal would be worse, because None already means that the binding is being cleared. A separate callback leaves onUpdate with precisely the meaning it has now.

The decision has to cover two routes. A polled key goes through the validation coroutine, while Return can also arrive through the intercepted submit and InputFocus. If I put the check only in the polling route, a row that reserves Return would still hand it to onUpdate after a submit. I therefore route both coroutines through one private method that decides between the two callbacks, so they cannot drift apart.

Another possibility is to skip reserved keys while scanning for the pressed key. That would keep them away from onUpdate on the polling route, but the row would then not know that a refusal took place and could not report it. It would also miss the submit route, which does not depend on the scan. Deciding at the point of reporting is later but complete, and by then the selected field is known as well.

Backspace needs its own thought. Update turns it into KeyCode.None before it is reported, so a check made only at reporting time never sees Backspace, and listing it would have no effect. I make the conversion conditional: when Backspace is reserved it stays as Backspace and is refused like any other key. This gives a useful meaning for an action that must always keep a binding. When it is not reserved, the conversion happens as it does today.

KeyCode.None is the opposite case. It is not a key anyone presses; it is the value that stands for a cleared binding. If somebody leaves a None entry in the inspector list, which is easy to do when adding an element, treating it as reserved would quietly forbid clearing and report a refusal for a key with no name. The query method answers false for None, so such an entry is harmless and Backspace remains the only way to ask for that restriction.

Take a row whose primary field is selected and whose reserved set holds F10 and Return. With the present lines, pressing F10 ends with onUpdate receiving the row, KeyCode.F10 and true. With the new ones, onUpdate is not called and the refusal callback receives the same three values. If the player then presses F9, which is not in the set, onUpdate receives KeyCode.F9 and true as before.

Now take Backspace on the alternate field. At present it becomes None, and onUpdate receives the row, KeyCode.None and false. With nothing reserved that result is unchanged. With Backspace reserved, the refusal callback receives the row, KeyCode.Backspace and false, and onUpdate stays quiet, so the owner is never asked to clear the binding. The owner also gets the real key, which lets it word a message sensibly.

On refusal the row does not write to its fields or deselect them. The old binding text therefore stays in place, and the player can go straight on to another key. On the submit route the reselection still happens before the decision, because a refused Return should leave the field just as ready for another attempt as an accepted one. One thing to be aware of is that Return may be both polled and submitted, so a refusal handler should tolerate being told twice, as an onUpdate handler probably already must.

Two comments would go stale. The header says that a submit ends with onUpdate firing, and the remark beside the wait in InputFocus says it is followed by calling onUpdate. Neither holds for a reserved Return, so both should speak of reporting the key, and the header should say where refused keys go. The Backspace comment also needs its exception. Compatibility is otherwise simple: onUpdate keeps its name and type, and with an empty set every key takes the same path to it.

A test should pin down the split between callbacks: a reserved key reaches only the refusal callback, an unreserved one only onUpdate, each with the correct field flag. It should cover Return through the submit route separately, since that is the path most easily forgotten. Backspace deserves a case with and without reservation, and a None entry should be shown not to block clearing. Finally, replacing the set with no keys should make a previously refused key acceptable, and a refusal with no callback assigned should pass without an exception.

@@ -3,8 +3,10 @@
  * either field are rejected by OverrideInputUpdate, so the fields never take typed text. Instead
  * Update polls for a newly pressed non-mouse key, stores it, and at the end of the frame reports
  * it through onUpdate together with whether the primary field is selected. Submitting a field is
- * intercepted: the key is recorded as Return, the field is reselected a frame later and onUpdate
- * fires. The handlers are attached in OnEnable and detached in OnDisable.
+ * intercepted: the key is recorded as Return, the field is reselected a frame later and the key is
+ * reported in the same way. A key listed in reservedKeys is reported through onKeyRefused instead
+ * of onUpdate, and the row leaves its fields as they are. The handlers are attached in OnEnable and
+ * detached in OnDisable.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,12 @@
     public UIInput alternateInput;
 
     public CControllerCursorAnchor[] cursorAnchors;
+
+    /// <summary>
+    /// Keys this row refuses to bind. Empty by default, which refuses nothing. Listing Backspace
+    /// stops the player from clearing the binding; a None entry has no effect.
+    /// </summary>
+    public List<KeyCode> reservedKeys = new List<KeyCode>();
     #endregion
 
     #region events
@@ -31,6 +39,13 @@
     /// one.
     /// </summary>
     public Action<ActionLabel, KeyCode, bool> onUpdate;
+
+    /// <summary>
+    /// Called instead of onUpdate when the captured key is reserved. Arguments are this label, the
+    /// refused key, and true when the primary field was the selected one. A refused attempt to clear
+    /// the binding is reported as Backspace.
+    /// </summary>
+    public Action<ActionLabel, KeyCode, bool> onKeyRefused;
     #endregion
 
     #region fields
@@ -53,6 +68,35 @@
 
         actionPrimary.SetInitialText(key1, false);
         actionAlternate.SetInitialText(key2, false);
+    }
+
+    /// <summary>
+    /// Replaces the whole set of keys this row refuses, including any set in the inspector. Passing
+    /// null or no keys lifts every reservation.
+    /// </summary>
+    public void SetReservedKeys(params KeyCode[] keys)
+    {
+        reservedKeys.Clear();
+
+        if (keys != null)
+        {
+            reservedKeys.AddRange(keys);
+        }
+    }
+
+    /// <summary>
+    /// True when this row refuses to bind the given key.
+    /// </summary>
+    public bool IsReserved(KeyCode key)
+    {
+        // None stands for a cleared binding rather than a key, so a stray None entry in the list
+        // must not block clearing.
+        if (key == KeyCode.None)
+        {
+            return false;
+        }
+
+        return reservedKeys.Contains(key);
     }
     #endregion
 
@@ -106,8 +150,26 @@
             // The primary field takes precedence if both report being selected.
             UIInput input = (primaryInput.isSelected) ? primaryInput : alternateInput;
 
-            if (onUpdate != null) onUpdate(this, lastKeyPressed, (input == primaryInput));
-        }
+            ReportKey(lastKeyPressed, (input == primaryInput));
+        }
+    }
+
+    /// <summary>
+    /// Both ways of capturing a key end here, so a reserved key is refused whether it was polled in
+    /// Update or came from submitting a field.
+    /// </summary>
+    private void ReportKey(KeyCode key, bool isPrimary)
+    {
+        if (IsReserved(key))
+        {
+            // The fields are neither rewritten nor deselected, so the old binding stays on show and
+            // the player can try another key straight away.
+            if (onKeyRefused != null) onKeyRefused(this, key, isPrimary);
+
+            return;
+        }
+
+        if (onUpdate != null) onUpdate(this, key, isPrimary);
     }
 
     private void OverrideInputSubmit()
@@ -123,13 +185,13 @@
 
     private IEnumerator InputFocus(UIInput currentInput)
     {
-        yield return new WaitForEndOfFrame(); // waits a frame before reselecting the input and calling onUpdate
+        yield return new WaitForEndOfFrame(); // waits a frame before reselecting the input and reporting the key
 
         // Reselecting the field keeps it focused for the next key capture after the submit.
         UIInput.current = currentInput;
         UICamera.selectedObject = currentInput.gameObject;
 
-        if (onUpdate != null) onUpdate(this, lastKeyPressed, (currentInput == primaryInput));
+        ReportKey(lastKeyPressed, (currentInput == primaryInput));
     }
 
     private KeyCode GetKeyCode()
@@ -163,8 +225,9 @@
             KeyCode inputKey = GetKeyCode();
             if (inputKey != KeyCode.None)
             {
-                // Backspace is reported as KeyCode.None, which clears the binding.
-                if (inputKey == KeyCode.Backspace)
+                // Backspace is reported as KeyCode.None, which clears the binding. A reserved
+                // Backspace is left as it is, so that ReportKey refuses it.
+                if (inputKey == KeyCode.Backspace && !IsReserved(inputKey))
                 {
                     inputKey = KeyCode.None;
                 }
